If a handler's ExecuteAsync override returns null instead of a task, HandleAsync awaits that null. The handling task then fails with a bare NullReferenceException. That exception names neither the handler nor the message, so it looks like a bug inside the base class rather than a mistake in the subclass. This can only happen with non-async overrides, but both handler base classes have the gap.

Both HandleAsync methods should report this case as a clear invalid-operation error that names the handler type and the message type. Handled must still not be raised. The contract of ExecuteAsync should also be documented.

Both base classes follow the same shape in HandleAsync. They guard the message against null, check its runtime type, await whatever ExecuteAsync returns, and then raise Handled through OnHandled. The one-argument class writes `await ExecuteAsync(message);` directly. The two-argument class writes `result = await ExecuteAsync(message);`. Neither looks at the task before awaiting it. If the task is null, the compiler-generated await calls GetAwaiter on a null reference, and the result is a NullReferenceException.

This can only come from an override that is not itself marked async. An async override cannot hand back a null task. In `async Task<T>`, writing `return null` completes the task with a null result, and an `async Task` body always produces a task. A plain override is a different matter. It builds and returns a Task by hand and can return null through a forgotten branch. DefaultHandler's override, for example, is declared as a plain `protected override Task ExecuteAsync`. It probably returns a completed task today, but nothing in the base class catches a later slip there or in a future handler.

Today the failure surfaces badly. Because HandleAsync is async, the NullReferenceException does not escape synchronously. It faults the task that HandleAsync returns. Whoever awaits that task, such as the reply path for two-argument handlers, gets "Object reference not set to an instance of an object" with a stack that points into the base class. Handled is not raised, which is already the documented behaviour when ExecuteAsync throws. What needs to change is only the diagnosis.

My plan is to call ExecuteAsync first and keep its task in a local: `Task execution` in the one-argument class and `Task<TResult> execution` in the two-argument class. That matches the file's habit of explicit local types, as in `TResult result;`. If the local is null, I throw an InvalidOperationException. Its message is formatted with string.Format from `GetType().FullName` and `message.GetType().FullName`. The method then awaits the local. Using the runtime type of `this` rather than typeof of the base class matters, because the whole point is to name the subclass that broke the contract. Using the message's runtime type rather than typeof(TMessage) tells a handler author which concrete message triggered it.

InvalidOperationException fits better than ArgumentException. The caller passed a valid message, and the fault is in the handler's own state and implementation. The existing ArgumentException for a mistyped message stays exactly as it is, and so do its Resources lookup and the "TMessage" argument. The new text is a literal because the resource class lives elsewhere and would need a new entry. A literal keeps this change to the file itself.

I also considered a shared static helper, or routing the check through OnHandled. The two classes share no base type, so a helper would need a new type just for two null checks. OnHandled is the wrong place anyway, because it runs only after a successful await and never runs once the await has failed. Putting the check right next to the await in each HandleAsync keeps each method self-contained and readable. Wrapping the await in a try/catch for NullReferenceException would be worse. It would also swallow and relabel genuine null dereferences thrown from inside a running ExecuteAsync, which are the subclass's own bugs and should surface unchanged.

The throw sits inside the async method, so it still reaches callers through the returned task, just as the old NullReferenceException did. Callers that await HandleAsync see the same timing and the same "Handled not raised" outcome. The only caller-visible difference is the exception type and its message. Anything that catches NullReferenceException specifically from HandleAsync would stop matching. Such code would be odd, and the stronger type is the point of the change.

In the two-argument class I must keep a null result distinct from a null task. A completed `Task<TResult>` whose result is null is a legitimate reply. For example, an async override that returns null for a reference-typed TResult must still flow through OnHandled into the Tuple and back to the caller. The check only inspects the task reference, never `execution.Result`, so that path is untouched. I will say so in the comment beside the check so nobody later tightens it into a result check.

Comments need mending in several places. The one-argument body comment says Handled is raised only after ExecuteAsync completes and that an exception from ExecuteAsync propagates. Now the await targets the local task, so the comment should speak of the task completing and should cover the null-task case too. The remark about the missing ConfigureAwait(false) still holds and stays. Both HandleAsync doc blocks gain an `<exception cref="InvalidOperationException">` entry. Both abstract ExecuteAsync declarations gain remarks stating that the returned task must not be null. The two-argument one also fills in its empty returns tag, so authors of new handlers see the contract where they implement it.

For a concrete case, suppose PingHandler were rewritten as a plain override whose code path returned null for some PingMessage. Under the present lines, HandleAsync returns a task faulted with a NullReferenceException and the message "Object reference not set to an instance of an object". Handled is not raised and no AckMessage comes back. Under the new lines, the task faults with an InvalidOperationException. Its message is "Xamarin.Messaging.Client.PingHandler.ExecuteAsync returned null instead of a task for a message of type " followed by PingMessage's full type name and a period. Handled is still not raised.

The common case is unchanged. When TestHandler's async ExecuteAsync returns a TestResult, the local task is non-null and the await yields the same value as before. OnHandled receives the same Tuple, and HandleAsync returns the same result. When StopAgentHandler completes, OnHandled receives the same message. A subclass of the one-argument class that overrides the virtual HandleAsync bypasses the check entirely, and that is acceptable because it also bypasses the await.

Tests should cover three cases. A one-argument handler whose ExecuteAsync returns null should fault HandleAsync with InvalidOperationException, its message should contain the subclass's full name, and the Handled subscriber must never fire. The same checks apply to a two-argument handler. A two-argument handler whose async ExecuteAsync returns a null result should still complete with null and raise Handled with a Tuple whose Item2 is null. A normal handler should keep producing its result unchanged.

@@ -55,6 +55,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException">
+        ///     ExecuteAsync returned null instead of a task.
+        /// </exception>
         public virtual async Task HandleAsync(TMessage message)
         {
             Guard.NotNull(() => message, message);
@@ -64,10 +67,22 @@
                 throw new ArgumentException(string.Format(Resources.RequestHandler_WrongType, "TMessage"));
             }
 
-            // Handled is raised only after ExecuteAsync completes. If ExecuteAsync throws, the
-            // exception propagates and no Handled event is raised. The await has no
+            // ExecuteAsync must hand back a task to await. A non-async override can still return
+            // null, and awaiting null would fail with a NullReferenceException that names neither
+            // the handler nor the message, so that case is reported as an InvalidOperationException
+            // before anything is awaited.
+            Task execution = ExecuteAsync(message);
+            if(execution == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.ExecuteAsync returned null instead of a task for a message of type {1}.",
+                    GetType().FullName, message.GetType().FullName));
+            }
+
+            // Handled is raised only after the task completes. If ExecuteAsync throws or returns
+            // null, the exception propagates and no Handled event is raised. The await has no
             // ConfigureAwait(false), so the continuation resumes on any captured context.
-            await ExecuteAsync(message);
+            await execution;
             OnHandled(message);
         }
 
@@ -84,6 +99,10 @@
         ///     Executes the handler logic asynchronously
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        ///     The returned task must not be null. Overrides that are not marked async must
+        ///     return a task on every path, for example a completed one when there is nothing to do.
+        /// </remarks>
         protected abstract Task ExecuteAsync(TMessage message);
 
         /// <summary>
@@ -141,6 +160,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException">
+        ///     ExecuteAsync returned null instead of a task.
+        /// </exception>
         public async Task<TResult> HandleAsync(TMessage message)
         {
             // Unlike the one-argument HandleAsync, this method is not virtual, so subclasses
@@ -152,8 +174,19 @@
                 throw new ArgumentException(string.Format(Resources.RequestHandler_WrongType, "TMessage"));
             }
 
+            // As in the one-argument class, a null task from ExecuteAsync is reported as an
+            // InvalidOperationException instead of failing inside the await. A null result from
+            // a completed task is still a valid reply and is passed on unchanged.
+            Task<TResult> execution = ExecuteAsync(message);
+            if(execution == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.ExecuteAsync returned null instead of a task for a message of type {1}.",
+                    GetType().FullName, message.GetType().FullName));
+            }
+
             TResult result;
-            result = await ExecuteAsync(message);
+            result = await execution;
             // The message and result are paired in a Tuple for the event. The result goes back to
             // the caller, such as the reply path in MessageHandlerManager, only after the Handled
             // subscribers have run.
@@ -174,7 +207,11 @@
         ///     Executes the handler logic
         /// </summary>
         /// <param name="message">The message to process.</param>
-        /// <returns></returns>
+        /// <returns>A task producing the result; the task itself must not be null.</returns>
+        /// <remarks>
+        ///     Overrides that are not marked async must return a task on every path. The result
+        ///     carried by the task may be null when that is a meaningful reply.
+        /// </remarks>
         protected abstract Task<TResult> ExecuteAsync(TMessage message);
 
         /// <summary>
